When both nodes of a track sit on exactly the same point, for example while one node is dragged onto the other, the track's orientation is undefined. The current calculation then produces a NaN pitch and hands Unity an invalid rotation. Coincident nodes should leave the track's rotation as it was and give it zero length, so nothing invalid reaches the transform.

UpdateLocalPosition places Rectangle at the midpoint of the two nodes. It derives a pitch and a yaw from the coordinate differences, then sets the local z scale to the distance between them. The pitch term is Mathf.Atan((NodePoint01.y - NodePoint02.y) / Mathf.Sqrt(dz² + dx²)). That quotient is only NaN when the y difference is zero and the horizontal distance is zero, which means the two nodes are the same point. The existing float.IsNaN check only covers rotation.y, where it falls back to a yaw of 90. Nothing covers rotation.x. So Quaternion.Euler receives a NaN component, and the Rectangle's rotation is assigned from that.

This is easy to reach. The method runs each frame a node is dragged, so passing one node over the other is enough. It also runs after placing and after loading a track, where a freshly created track probably starts with both nodes at the same spot.

Some worked values. For nodes at (0,0,0) and (0,0,0), the present lines give a pitch of atan(0/0) = NaN. The yaw is also NaN and is patched to 90, so the rotation is (NaN, 90, 0) and the length is 0. With the guard, the length is 0, the rotation is never computed or assigned, and the scale becomes (trackWidth, trackWidth, 0). For (0,0,0) to (2,0,0), the length is 2, so the guard does not trigger and the result stays at yaw 90, pitch 0, length 2.

I could patch rotation.x to 0 the same way rotation.y is patched. That would swap an undefined direction for an arbitrary one, and the track would snap flat and face +x as soon as the nodes meet. Keeping the current rotation is the better fallback, because the track looks the same as on the frame before. So I test for zero distance before any angle is computed.

To do that, I compute the distance once, at the top, with the same expression the final localScale line already uses. The scale line then reuses that value. When the distance is zero, the method still moves the Rectangle to the midpoint, sets the local z scale to 0 with x and y at the current width, and returns before the rotation code.

The zero-distance test covers every case where the pitch could be NaN. That case needs dy = 0 and dz² + dx² = 0, so the sum of all three squares is also 0. Other degenerate cases keep their current handling: equal x with different z still gives a yaw of 0 or 180, and equal x and z with different y still gets the fallback yaw of 90. The existing comments about those cases stay accurate. The header comment needs a sentence saying what happens when the nodes coincide.

A test should pin down three things. Coincident nodes leave Rectangle.rotation unchanged and give a z scale of 0 at their shared position. A vertical pair, such as (0,0,0) to (0,3,0), still gets yaw 90, pitch −90 and length 3. The horizontal example from the comment is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Stretches Rectangle between two node objects: it sits at their midpoint, turns toward the line
  * between them, and scales along local z to their distance while x and y take the current x scale.
+ * When both nodes sit on the same point there is no line to turn toward, so the current rotation
+ * is kept and the length becomes 0.
  * FollowCurser calls UpdateLocalPosition each frame a node is dragged.
  */
 using UnityEngine;
@@ -25,7 +27,14 @@
         NodePoint01 = NodeObj01.transform.position;
         NodePoint02 = NodeObj02.transform.position;
         float trackWidth = Rectangle.transform.localScale.x;
+        float trackLength = Mathf.Sqrt(Mathf.Pow(NodePoint02.x - NodePoint01.x,2) + Mathf.Pow(NodePoint01.y - NodePoint02.y,2) + Mathf.Pow(NodePoint01.z - NodePoint02.z,2));
         Rectangle.transform.position = new Vector3((NodePoint02.x + NodePoint01.x)/2, (NodePoint02.y + NodePoint01.y)/2, (NodePoint02.z + NodePoint01.z)/2);
+        if(trackLength == 0) {
+            // Both nodes coincide: the pitch term below would be 0/0 and come out NaN, which
+            // is not a valid rotation. Keep the current rotation and collapse the length.
+            Rectangle.transform.localScale = new Vector3(trackWidth, trackWidth, 0);
+            return;
+        }
         // Yaw is 90 plus an arctangent within ±90, so local z never points toward −x; when node 1
         // lies right of node 2 the pitch sign flips. Example: (0,0,0) to (2,0,0) gives yaw 90,
         // pitch 0, length 2.
@@ -41,6 +50,6 @@
             rotation.y = 90;
         }
         Rectangle.transform.rotation = Quaternion.Euler(rotation);
-        Rectangle.transform.localScale = new Vector3(trackWidth, trackWidth, Mathf.Sqrt(Mathf.Pow(NodePoint02.x - NodePoint01.x,2) + Mathf.Pow(NodePoint01.y - NodePoint02.y,2) + Mathf.Pow(NodePoint01.z - NodePoint02.z,2)));
+        Rectangle.transform.localScale = new Vector3(trackWidth, trackWidth, trackLength);
     }
 }
